The mine's test only covers the first press: the mine is laid at once and the cooldown starts. Nothing checks that pressing the skill button again during that cooldown lays no second mine. Nothing checks that the button fills back up and lays a new mine once the cooldown is over. Strafe already has this coverage. The mine should get the same, because its cooldown starts on the press rather than on an attack.

Strafe and the mine start their cooldowns at different moments. Strafe only arms on a press, and its cooldown begins when the attack fires it. The mine acts at once: pressing it leaves `player.activeSkillObject` null and sets `skill.LeftCoolDown` to `skill.CoolDown` straight away. The Strafe test then checks the whole cycle. A press during the cooldown arms nothing, the mask climbs back to 1, and a later press arms again. The mine test stops after the first mine is laid and blown up. So a regression that let the button lay mines while cooling down would pass unnoticed. So would a cooldown that never released the button for this kind of skill.

I want a separate test rather than more assertions in the existing mine test. That test's second half is about a monster stepping on the mine, and it asserts that the mine count drops to 0. Mixing a second mine into it would muddy both checks. A fresh Gunner game keeps the counts clean. The mine count starts at 0, and no monster is spawned, so no mine gets consumed.

Laying a mine in the existing test takes a press, then holding the left arrow for 0.4 seconds, then letting go and waiting 0.2 seconds. The new test needs this twice. Instead of copying the three input lines each time, I add a small `Walk(key, seconds)` helper next to `Hurt`. It presses the key, advances time and releases the key. I leave the existing mine test as it is, so its checks stay exactly as they are.

In the new test, the first press and walk give `ObtainCount("Mine")` of 1, as in the existing test. A second press 0.6 seconds into the cooldown, followed by another 0.2 seconds, must still give 1. At that point `LeftCoolDown` must be below `CoolDown` but not yet reset. The mask height must be below 1, since the Strafe test shows the mask growing from near 0 towards 1 during the cooldown. After `Seconds(skill.CoolDown)`, at least CoolDown + 0.8 seconds have passed since the first press, so the mask must be exactly 1. A press then restarts the cooldown at `skill.CoolDown`, and after the same walk the count must be 2, because the first mine has not been triggered and stays in the pool.

One edge case is that a second mine dropped on top of the first could somehow consume it. The walk moves the player left before the first mine settles and again before the second, so the two mines should probably lie apart. Another is float drift in the mask. The Strafe test already compares it to 1 exactly after the cooldown, so I use the same check here.

@@ -15,6 +15,14 @@
     {
         // Worked example: damage 50, Power 2 and def 20 give 50 * 2 * (1 - 0.2) = 80.
         return damage * PlayerData.Current.Power * (1 - monster.def / 100f);
+    }
+
+    // holds the key down for that long, then lets it go
+    static void Walk(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        Seconds(seconds);
+        Input.SetKey(key, false);
     }
 
     [Fact]
@@ -74,6 +82,33 @@
     }
 
     [Fact]
+    public void MineCannotBeLaidAgainUntilItsCooldownIsOver()
+    {
+        StartGame(Player.Type.Gunner);
+        PlayerDefaultData.ActiveSkill skill = PlayerData.Gunner.getActiveSkill(Item.Skill.S_A_MINE);
+        UIActionSkill button = PressSkill();
+        Walk(KeyCode.LeftArrow, 0.4f);
+        Seconds(0.2f);
+        Assert.Equal(1, ObjectPool.ObtainCount("Mine"));
+
+        // A press during the cooldown lays no second mine and does not restart the cooldown.
+        PressSkill();
+        Seconds(0.2f);
+        Assert.Equal(1, ObjectPool.ObtainCount("Mine"));
+        Assert.True(skill.LeftCoolDown < skill.CoolDown);
+        Assert.True(button.mask.size.y < 1);
+
+        // Once the cooldown is over the mask is full and the next press lays a new mine.
+        Seconds(skill.CoolDown);
+        Assert.Equal(1, button.mask.size.y);
+        PressSkill();
+        Assert.Equal(skill.CoolDown, skill.LeftCoolDown);
+        Walk(KeyCode.LeftArrow, 0.4f);
+        Seconds(0.2f);
+        Assert.Equal(2, ObjectPool.ObtainCount("Mine"));
+    }
+
+    [Fact]
     public void GrenadeFliesOverAndBlowsOnTheMonsterItMeets()
     {
         PlayerData.instance();
